When a fighter is set up wrongly, it fails silently or with an exception that says little. If the _GameLogic object or its GameLogic component is missing, the fighter just sits there with no message at all. A short shootFrom array, an unassigned projectile or muzzle blast, a bullet prefab without its logic component or collider, or a missing AudioSource all surface as exceptions inside the firing code, repeated on every physics step. Each of these should be reported once, clearly, naming the fighter and the missing piece. A fighter with a broken weapon setup should keep flying without firing and without flooding the console.

Start looks up _GameLogic with GameObject.Find. If the lookup fails, it does nothing else, and nothing runs afterwards because FixedUpdate is gated on GameLogic. The same silent outcome follows when the object exists but GetComponent("GameLogic") returns null. Nobody is told why the fighter never moves. There is one more failure in Start. If the fighter has no Rigidbody, GameLogic is already assigned when rigidbody.position.y throws. FixedUpdate then runs and throws again on every physics step, the first time at rigidbody.position inside findTargets.

The firing block is where most of the problems sit. The comment already says that shootFrom needs at least three entries, because Random.Range(0, 3) picks 0, 1 or 2, but nothing checks it. The same block assumes myMBlast and myProjectile are assigned. It assumes the projectile carries a FighterBulletLogic component and a collider, and that the fighter itself has a collider. It also assumes an AudioSource exists whenever myShootAudio is set. Each of these assumptions fails as an exception, and because firing has no cooldown, the exception repeats on every step the target is within 35 units.

Some of these failures are worse than noise. Take a projectile prefab without FighterBulletLogic. The muzzle blast and the bullet are both instantiated, then the myDamage line throws a NullReferenceException. The step ends before Physics.IgnoreCollision runs. The comment above that call explains the result: the new bullet can hit its own fighter, and both OnCollisionEnter handlers destroy them. A setup mistake therefore shows up as fighters blowing themselves up, with a NullReferenceException as the only hint.

Here is a second example. With shootFrom holding two entries, about one shot in three picks index 2 and throws IndexOutOfRangeException. The other shots fire normally. The fighter looks like it works, and the console fills with errors that never mention shootFrom.

Everything the firing code depends on is fixed when Start runs. The transforms in shootFrom, the prefab references and the prefab's components do not change from step to step. Validating them once in Start is therefore the natural place. There, each problem can be named precisely, with the fighter's name and the specific field, and Debug.LogError can take the component as context so that clicking the message selects the object. The alternative is a null check at each use inside the firing block. That would either log every physics step or need a separate "already reported" flag for every check, and it would still leave the bullet half set up after it has been spawned.

So Start will find _GameLogic once and report each of the three early failures with its own message before returning: no object, no GameLogic component, no Rigidbody. GameLogic is assigned only after all three checks pass. A fighter without a Rigidbody then leaves GameLogic unset, gets one clear error, and stays idle instead of throwing forever. One edge remains. If GameLogic was assigned in the Inspector and _GameLogic is missing, FixedUpdate still runs as it does today. For that reason the message says Start could not set the fighter up, rather than promising that the fighter will not fly.

After that, Start calls a new private check that walks the firing prerequisites. It reports every problem it finds, not only the first, so one play session reveals the whole misconfiguration. The first check is that shootFrom is non-null with at least three entries and that entries 0 to 2 are assigned. Next, myProjectile must be assigned and carry both FighterBulletLogic and a collider. myMBlast must be assigned, and the fighter must have its own collider for IgnoreCollision. The result is stored in a private flag, and the firing condition requires it alongside the 35 unit distance test. A fighter with a broken weapon therefore still steers, still goes home and still times out at 13 seconds. It simply never fires.

This is a deliberate behaviour difference for the two-entry shootFrom case. That fighter currently fires two shots in three and throws on the third. Under the new lines it logs one error at Start and does not fire at all. A partly working weapon that silently depends on luck is worse than a clearly reported one, and correctly configured fighters see no difference. The shootFrom comment will say that Start has already checked the length. The no-cooldown comment will mention the new condition.

A missing AudioSource with myShootAudio set is different, because sound is optional. The check logs a warning rather than an error and does not clear the flag. The play condition gains a test for audio, so the shot still fires and is only silent. It must not call audio.clip on a null reference.

findWayHome has a quieter gap. When no object is tagged fighterLaunch, the comment says the next step simply tries again, with no trace of why the fighter never turns for home. I will log a warning the first time the search comes back empty, guarded by a private flag so it fires once per fighter. The retry behaviour stays exactly as it is. The thrown exception from FindGameObjectsWithTag for an undefined tag is already loud and specific, so I leave it alone. I also leave the checked overflow on the damage bonus alone, since the comment documents it as intended.

Nothing visible to other code changes. myFighterNum, which TowerLogic sets after spawning the fighter, keeps its meaning. All public fields keep their names and defaults. The new flags and the check method are private.

A test should cover each failure separately. It should confirm that each produces exactly one message naming the field, and that a fighter with a missing FighterBulletLogic never instantiates a bullet or blast. Configured correctly, fighters must still fire every step within 35 units, with wave damage added as before. Two more cases belong in the test. An absent launcher logs once no matter how many steps pass. A fighter with myShootAudio but no AudioSource fires silently without throwing.

@@ -49,13 +49,40 @@
 
 	private bool canShoot = false;
 
+	/// <summary>
+	/// Set by Start when shootFrom, myProjectile, myMBlast and the colliders are usable. When false
+	/// the fighter still flies but never fires, so a bad setup is reported once instead of throwing
+	/// on every physics step.
+	/// </summary>
+	private bool shootSetupValid = false;
+
+	/// <summary>
+	/// Keeps findWayHome from repeating its warning on every physics step.
+	/// </summary>
+	private bool reportedNoLaunchers = false;
+
 	public void Start()
 	{
-		if (GameObject.Find("_GameLogic"))
-		{
-			GameLogic = (GameLogic)GameObject.Find("_GameLogic").GetComponent("GameLogic");
-			myY = rigidbody.position.y;
-		}
+		GameObject gameLogicObject = GameObject.Find("_GameLogic");
+		if (!gameLogicObject)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": no object named _GameLogic was found, so Start cannot set up this fighter.", this);
+			return;
+		}
+		GameLogic foundLogic = (GameLogic)gameLogicObject.GetComponent("GameLogic");
+		if (!foundLogic)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": _GameLogic has no GameLogic component, so Start cannot set up this fighter.", this);
+			return;
+		}
+		if (!rigidbody)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": a Rigidbody is required to steer the fighter, so Start cannot set up this fighter.", this);
+			return;
+		}
+		GameLogic = foundLogic;
+		myY = rigidbody.position.y;
+		shootSetupValid = checkShootSetup();
 	}
 
 	public void FixedUpdate()
@@ -84,11 +111,12 @@
 				if (!goingHome)
 				{
 					// There is no cooldown: a projectile and muzzle blast are spawned on every
-					// physics step while the target is within 35 units.
-					if (Vector3.Distance(rigidbody.position, targetPos) < 35f)
+					// physics step while the target is within 35 units, provided Start found the
+					// shooting setup usable.
+					if (shootSetupValid && Vector3.Distance(rigidbody.position, targetPos) < 35f)
 					{
 						// The integer Random.Range excludes its upper bound, so this picks index
-						// 0, 1 or 2, and shootFrom needs at least three entries.
+						// 0, 1 or 2. Start has checked that shootFrom has at least three entries.
 						Transform muzzle = shootFrom[UnityEngine.Random.Range(0, 3)];
 						Vector3 aimPos = myTarget.position;
 						if (myTarget.gameObject.tag == "enemy")
@@ -106,7 +134,7 @@
 						// Without this, the new bullet could hit its own fighter, and both
 						// OnCollisionEnter handlers would destroy them.
 						Physics.IgnoreCollision(newBullet.collider, collider);
-						if (myShootAudio && GameManager.instance.can_sfx())
+						if (myShootAudio && audio && GameManager.instance.can_sfx())
 						{
 							audio.clip = myShootAudio;
 							audio.Play();
@@ -171,7 +199,70 @@
 					goingHome = true;
 				}
 			}
-		}
+			else if (!reportedNoLaunchers)
+			{
+				Debug.LogWarning("FighterLogic on " + gameObject.name + ": no object tagged fighterLaunch was found; the search is retried every physics step until the 13 second limit.", this);
+				reportedNoLaunchers = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports every problem that would make the firing code throw, and returns whether firing is
+	/// safe.
+	/// </summary>
+	private bool checkShootSetup()
+	{
+		bool valid = true;
+		if (shootFrom == null || shootFrom.Length < 3)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": shootFrom needs at least 3 entries but has " + (shootFrom == null ? 0 : shootFrom.Length) + "; this fighter will not fire.", this);
+			valid = false;
+		}
+		else
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (!shootFrom[i])
+				{
+					Debug.LogError("FighterLogic on " + gameObject.name + ": shootFrom[" + i + "] is not assigned; this fighter will not fire.", this);
+					valid = false;
+				}
+			}
+		}
+		if (!myProjectile)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": myProjectile is not assigned; this fighter will not fire.", this);
+			valid = false;
+		}
+		else
+		{
+			if (!myProjectile.gameObject.GetComponent("FighterBulletLogic"))
+			{
+				Debug.LogError("FighterLogic on " + gameObject.name + ": myProjectile " + myProjectile.name + " has no FighterBulletLogic component; this fighter will not fire.", this);
+				valid = false;
+			}
+			if (!myProjectile.collider)
+			{
+				Debug.LogError("FighterLogic on " + gameObject.name + ": myProjectile " + myProjectile.name + " has no Collider, so its bullets could not ignore this fighter; this fighter will not fire.", this);
+				valid = false;
+			}
+		}
+		if (!myMBlast)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": myMBlast is not assigned; this fighter will not fire.", this);
+			valid = false;
+		}
+		if (!collider)
+		{
+			Debug.LogError("FighterLogic on " + gameObject.name + ": the fighter has no Collider, so its bullets could not ignore it; this fighter will not fire.", this);
+			valid = false;
+		}
+		if (myShootAudio && !audio)
+		{
+			Debug.LogWarning("FighterLogic on " + gameObject.name + ": myShootAudio is set but there is no AudioSource, so shots will be silent.", this);
+		}
+		return valid;
 	}
 
 	public void OnCollisionEnter(Collision collision)
